Airborne movement has no momentum. Every frame in the air, horizontal speed is rebuilt straight from the keys. Letting go mid-jump stops the player dead. Worse, the wall jump's push away from the surface lasts only the frame it is applied, so it moves the player a few centimetres at most. Wall jumps end up going almost straight up.

Horizontal velocity should carry through the air and blend toward the input at a rate designers can tune from the inspector. A wall-jump push should then actually throw the player clear. Ground walking must feel exactly as it does now, and there should be a setting that restores today's instant air control.

Today `HandleNormalMovement` builds the horizontal part of `moveDirection` from scratch every frame. It normalizes the input direction, multiplies it by `walkSpeed`, and then `HandleVerticalMovement` fills in the y component. It does this whether or not the controller is grounded. Horizontally, nothing is remembered between frames. In the air that means full, instant control. It also means that any horizontal velocity set elsewhere is overwritten on the very next walking frame.

The wall jump is where this shows up most. In `HandleClimbingMovement`, a jump sets `verticalVelocity` to `jumpForce * WallJumpVerticalMultiplier` and adds `climbNormal * WallJumpPushMultiplier` to `moveDirection`. Then it detaches. The comment there already admits the push is "this frame" only. The vertical part survives because `verticalVelocity` is a field that walking movement keeps integrating. The horizontal push lives only in `moveDirection`, and the next frame replaces that.

Take an example: a wall with normal (1, 0, 0), no keys held, and a 0.016 s frame. The push moves the body 5 × 0.016 = 0.08 units away from the wall. On the next frame the horizontal speed is zero. If W is held toward the wall, the next frame already heads back at full `walkSpeed`. The 0.25 s reattach cooldown is the only thing keeping the player off the same wall.

The fix is a piece of state for horizontal velocity that outlives a frame, together with a rule for how input steers it. I keep a private `airVelocity`. On the ground it is simply set to the input target, which is exactly today's value, so walking does not change at all. In the air it moves toward the target with `Vector3.MoveTowards`, at `airAcceleration * Time.deltaTime` per frame. `moveDirection` then takes its horizontal part from `airVelocity`.

MoveTowards is a better fit than a Lerp by some factor. It gives a constant, frame-rate-independent rate that designers can reason about in units per second squared. It also lands exactly on the target instead of approaching it asymptotically.

The new inspector field is `airAcceleration`, placed with the other movement parameters. I default it to 20. With the default `walkSpeed` of 5, that takes a quarter of a second to go from rest to full speed, or from full speed to rest. This is noticeably weightier than today, but still responsive. A non-positive value takes the grounded branch in the air too, which restores the old instant behaviour for anyone who wants it. In that mode the wall-jump push again lasts one frame, and I accept that as the cost of choosing legacy control.

`Awake` already scales `walkSpeed` and `climbSpeed` by `NewGameSettings.MovementMultiplier`. I scale `airAcceleration` the same way. That keeps the time needed to reach walking speed the same at any multiplier, instead of making air control feel sluggish at high multipliers.

The wall jump then writes the horizontal part of its push into `airVelocity`, in addition to the one-frame addition to `moveDirection` it already makes. I keep that addition so the jump frame itself moves exactly as it does today, including the push's vertical part, which matters on sloped walls. Only x and z go into the momentum. Carrying y would double-count against `verticalVelocity`, which walking movement owns. On a ceiling the normal points nearly straight down, so almost nothing carries, and that is sensible.

Take the same wall as before with no keys held. After the jump frame, `airVelocity` starts at (5, 0, 0) and loses 0.32 per frame at 20 units/s². It reaches zero after 0.25 s and covers roughly 5 × 0.25 / 2 ≈ 0.6 units, compared with 0.08 today. If W is held toward the wall, the target is (−5, 0, 0), so the velocity has 10 units to travel. It crosses zero at 0.25 s, just as the reattach cooldown ends, and only then starts heading back.

Stale momentum is the main edge case. `airVelocity` keeps whatever it held when climbing began. Without a reset, detaching later would fling the player with a velocity from before the grab. `StartClimbing` already drops `verticalVelocity` on grab, so I clear `airVelocity` there too, and every later detach starts from rest. The detach paths that zero `moveDirection` need nothing more: the stuck detach, the grounded auto-detach, the slip fallback and the exit over the top edge. Their horizontal momentum is already zero from the grab, and `ForceDetach` is covered the same way.

One consequence I accept is the exit over the top edge. That path hands over an upward speed of 2 and zero horizontal velocity. With W held, forward speed now builds over about 0.25 s instead of jumping to 5 at once. That is slower, but still fine for stepping onto a ledge. The grounded branch also handles landing: the first grounded frame snaps back to the input, so momentum never leaks onto the ground.

Blocking movement is the other edge case. `SetMovementEnabled(false)` is used by the dash, by death and by the victory screen. While it is off, `Update` skips movement entirely, so `airVelocity` would freeze. When movement comes back in mid-air after a dash, the pre-dash drift would resume as if nothing happened. I clear the momentum whenever movement is blocked and update that method's comment to say so. Re-enabling does not need to touch it. Callers notice nothing beyond the drift being gone.

One more interaction is worth checking. `OnControllerColliderHit` decides whether a wall is being approached from the horizontal part of `moveDirection`. That part now comes from momentum, so after a wall jump the body is still moving away from the wall, and a touch during the drift will not count as moving into it. This is the behaviour I want, and it agrees with the existing cooldown. `DebugStep` reaches `HandleNormalMovement` unchanged, so it picks up the same air logic.

Tests should pin down several things. A grounded `DebugStep` sequence should still give exactly `walkSpeed` horizontally. After a wall jump with no input, horizontal displacement should continue over several frames and decay to zero. With `airAcceleration` at 0, airborne input should still take effect instantly. And after `SetMovementEnabled(false)` followed by `true` in mid-air, no horizontal drift should remain.

@@ -23,6 +23,7 @@
     [Header("Movement Parameters")]
     [Tooltip("Скорость ходьбы по земле")] [SerializeField] private float walkSpeed = 5f;
     [Tooltip("Скорость передвижения по стенам/потолку")] [SerializeField] private float climbSpeed = 3f;
+    [Tooltip("Ускорение, с которым скорость в воздухе подстраивается под ввод (0 или меньше = мгновенно, как на земле)")] [SerializeField] private float airAcceleration = 20f;
     
     [Header("Look Parameters")]
     [Tooltip("Чувствительность мыши по горизонтали")] [Range(1f, 10f)][SerializeField] private float lookSpeedX = 2f;
@@ -82,6 +83,12 @@
     private Vector2 currentInput;
     private float rotationX = 0f;
     private float verticalVelocity;
+    /// <summary>
+    /// Horizontal velocity kept between frames. On the ground it simply follows the input; in the
+    /// air it is steered toward the input at airAcceleration, so pushes such as the wall jump last
+    /// beyond a single frame.
+    /// </summary>
+    private Vector3 airVelocity;
 
     private Keyboard keyboard;
     private Mouse mouse;
@@ -134,10 +141,12 @@
 
     private void Awake()
     {
-        // The speeds are scaled once here, so the inspector values act as base speeds and later
-        // changes to the multiplier do not reach this instance.
+        // The speeds and the air acceleration are scaled once here, so the inspector values act as
+        // base values and later changes to the multiplier do not reach this instance. Scaling the
+        // acceleration too keeps the time needed to reach walking speed in the air the same.
         walkSpeed *= NewGameSettings.MovementMultiplier;
         climbSpeed *= NewGameSettings.MovementMultiplier;
+        airAcceleration *= NewGameSettings.MovementMultiplier;
 
         characterController = GetComponent<CharacterController>();
         playerCamera = GetComponentInChildren<Camera>();
@@ -247,7 +256,21 @@
         // Normalized so diagonals are not faster: W and D together give length 1 rather than about
         // 1.41.
         Vector3 inputDirection = (transform.forward * currentInput.y + transform.right * currentInput.x).normalized;
-        moveDirection = inputDirection * walkSpeed;
+        Vector3 targetVelocity = inputDirection * walkSpeed;
+
+        // On the ground, or with a non-positive airAcceleration, the horizontal speed follows the
+        // input at once, exactly as walking always has. In the air it only moves toward the input
+        // by airAcceleration * deltaTime per frame, e.g. 20 * 0.016 = 0.32, so releasing the keys
+        // keeps a drift and a wall-jump push fades out instead of vanishing on the next frame.
+        if (characterController.isGrounded || airAcceleration <= 0f)
+        {
+            airVelocity = targetVelocity;
+        }
+        else
+        {
+            airVelocity = Vector3.MoveTowards(airVelocity, targetVelocity, airAcceleration * Time.deltaTime);
+        }
+        moveDirection = airVelocity;
 
         HandleVerticalMovement();
     }
@@ -531,8 +554,10 @@
         climbNormal = normal;
         currentClimbPoint = point;
 
-        // Falling speed is dropped on grab, and stuck tracking restarts from the grab position.
+        // Falling speed and carried air momentum are dropped on grab, so a later detach starts
+        // from rest, and stuck tracking restarts from the grab position.
         verticalVelocity = 0f;
+        airVelocity = Vector3.zero;
         jumpPressed = false;
 
         climbStuckCheckPos = transform.position;
@@ -710,9 +735,13 @@
             // Выход с сильным прыжком (пол ИЛИ стена)
             JumpStarted?.Invoke();
             // Wall jump with defaults: 8 * 0.7 = 5.6 upward, used by walking movement on the
-            // following frames, plus a push of 5 along the normal this frame.
+            // following frames, plus a push of 5 along the normal this frame. The horizontal part
+            // of the push is also kept as air momentum, so it carries on after this frame and fades
+            // at airAcceleration rather than being replaced by the input right away.
             verticalVelocity = jumpForce * WallJumpVerticalMultiplier;
-            moveDirection += climbNormal * WallJumpPushMultiplier; // Оттолкнуться сильнее
+            Vector3 wallPush = climbNormal * WallJumpPushMultiplier;
+            moveDirection += wallPush; // Оттолкнуться сильнее
+            airVelocity = new Vector3(wallPush.x, 0f, wallPush.z);
             // Detaching starts the reattach cooldown, so the push away is not cancelled by
             // grabbing the same wall.
             DetachFromSurface();
@@ -798,9 +827,14 @@
     /// Блокирует/разрешает реакцию контроллера на ввод
     public void SetMovementEnabled(bool canMove)
     {
-        // Blocking stops walking, climbing, mouse look and new grabs. Timers and the jump buffer
-        // still run.
+        // Blocking stops walking, climbing, mouse look and new grabs, and clears any air momentum
+        // so an old drift does not resume once movement is allowed again. Timers and the jump
+        // buffer still run.
         CanMove = canMove;
+        if (!canMove)
+        {
+            airVelocity = Vector3.zero;
+        }
     }
 
     /// Принудительно отлипает от любой поверхности и гасит вертикальную скорость.
